In the topology view, each group's default gateway is worked out from the address reported by the first entry alone. If that entry reports none, no gateway is chosen, and a device marked earlier stays marked. An entry without a device at the front makes the gateway step fail, although the layout step skips such entries.

Please make gateway and position marking depend on all real devices in a group, ignore blank addresses, and take back outdated marks. Each position mark should be set once to its final value. Groups already laid out correctly must look the same.

The topology marking has two halves that have to agree. DoDefaultGatewayStuff decides which device in a group is the default gateway and sets IsDefaultGW on it. The layout pass then gives out IsFirstElementInGroup, IsLastElementInGroup and HasNetwInfrastructureDeviceSeperator, and it reads IsDefaultGW so that the first and last marks go to the gateway's neighbours instead. If the first half is wrong, the second half faithfully lays out a wrong picture.

The root of the trouble is that the gateway half trusts cVG.Items[0]. It takes AdapterDefaultGW from that single entry and never looks at another. Which device comes first is a matter of ordering and says nothing about whether it knows its gateway. A device with no address at the front therefore hides an address that every other member of the group may report.

When that address is null, the whole matching loop is bypassed. The only thing that still happens is SetGWInfosForEachElementInGroup with a null gateway, which hands out the external placeholder. Nothing clears IsDefaultGW on that path. So a device that is marked in one pass stays marked in the next, while every device in its group, itself included, is told through OnlyComputerExtDefaultGW that the gateway is external. Those two statements contradict each other.

The halves also disagree about entries whose Value is null. The layout loop skips them and says so in its comment, but the gateway code dereferences vmTD.Value and el.Value without asking. One such entry is enough to throw before any layout happens. The layout half is not fully consistent either: it tests IndexOf(el) == 0, so with an empty entry at index 0 no device gets the first mark at all, and elementBeforeGw.Value can be null when an empty entry sits directly before a trailing gateway.

For the address, I scan the group and keep the first AdapterDefaultGW that is neither null nor blank. If the leading device reports a real address, the scan stops changing its mind there and the result is the one we have now. I considered collecting all distinct addresses and trying each against the group, but that would change the answer for groups whose leading device already names a gateway outside the group, and nothing here suggests that answer is wrong.

Blank needs the same treatment as null. At present a blank address passes the null test and is compared with each IP, so a visible, signaled device whose own IP is blank would be declared the gateway. That is an accident rather than a match. With String.IsNullOrEmpty guarding both the scan and the branch, a blank value from the first device does not stop the search, and a group with only blank values counts as having no known address.

The same scan counts the real devices, and that count replaces cVG.Items.Count in the match. The rule that a lone device is never its own group's gateway should be about devices, not about entries. A group of one device and one empty entry is a lone device, and today's count of 2 would let it through. The requirements that the candidate be visible and signaled, and that only the first qualifying one wins, stay exactly as they are.

On the branch without an address I clear IsDefaultGW on every real device before handing out the placeholder. I prefer that to clearing everything up front in the scan, because an up-front clear would switch a correct gateway off and on again in every pass, and anything bound to the property would probably see both changes.

For the positions, the existing code marks first and corrects afterwards. It sets the first flag on index 0, then moves it to Items[1] if a gateway leads; it clears every last flag, then restores one, with a special case for a trailing gateway. Underneath, the rule is simple: first and last are the outermost devices that are not the gateway. I collect exactly that while walking the group, skipping the gateway after it has been considered for the infrastructure test, and write the results in a second walk. The corrections by index then have no reason to exist.

The separator needs care because it does not follow the first mark. Today it is decided on the leading entry before the gateway gives up its first flag, so a leading infrastructure gateway keeps its separator if the group also contains something other than infrastructure. I keep a separate separatorCandidate for the leading real device, gateway or not, so this stays the same. A group made only of infrastructure still ends up with no separator, and now it never gets one temporarily.

Take a group ordered as a switch with no address, a router with IP 192.168.2.1, and a PC reporting 192.168.2.1 as its gateway, with the router visible and signaled and not yet marked. Under the present lines the address is null, the router is not marked, and all three get the external placeholder. Under the new lines the scan passes the switch, picks up 192.168.2.1 from the PC at the latest, marks the router and passes it to SetGWInfosForEachElementInGroup. The switch is first and the PC last in both cases; the switch, as an infrastructure device, carries the separator because the PC is not one.

Now take a marked router in front, followed by PC1 and PC2. The present code marks the router as first, then moves the mark to PC1, and ends with PC2 last. The new code arrives at PC1 and PC2 directly and never marks the router as first. With the order PC1, PC2, router, both give PC1 first and PC2 last. If an empty entry precedes PC1 and PC2, the present gateway step already throws; the new one ignores the empty entry and gives PC1 the first mark.

The writing goes into a small helper, SetGroupPositionFlags, that compares before it assigns. The first flag is already guarded that way in the per-entry loop, while the last and separator flags are written unconditionally, with the last flag of the final device going false and then true each time. Since the page logic calls UpdateNetworkDevicesGroupPositions as part of its own work, it probably runs often, and settled values should not cause traffic. The method keeps its name and signature, so that caller is unaffected.

A test should pin the results, not the route. I want groups with the gateway leading, in the middle and trailing, each checked for first, last and separator, plus an all-infrastructure group without a separator. For the gateway half: an address known only to a later device, a blank address before a real one, a previously marked device whose group no longer reports any address, a matching but unsignaled device, and a single device beside an empty entry. Whether the device setters raise notifications for equal values still has to be checked; the helper makes the answer irrelevant for the three position flags.

@@ -472,7 +472,7 @@
                 MViewType<VMDNetworkDevice> firstInTop = null;
                 if (cVG.Items != null)
                 {
-                    bool appendPossibility = true;
+                    MViewType<VMDNetworkDevice> separatorCandidate = null;
                     bool firstElementsAppendable = true;
                     // Items with a null Value are skipped and take no part in the first, last or
                     // separator logic.
@@ -480,89 +480,52 @@
                     {
                         if (el.Value == null)
                             continue;
-                        // Position comes from IndexOf, so only the item at index 0 is marked
-                        // first; every later item has the flag cleared.
-                        if (cVG.Items.IndexOf(el) == 0)
-                        {
-                            if (!el.Value.IsFirstElementInGroup)
-                                el.Value.IsFirstElementInGroup = true;
-                            firstInTop = el;
-                        }
-                        else
-                        {
-                            if (el.Value.IsFirstElementInGroup)
-                                el.Value.IsFirstElementInGroup = false;
-                        }
+                        // Only the leading device can carry the separator, even when it is the
+                        // default gateway.
+                        if (separatorCandidate == null)
+                            separatorCandidate = el;
 
                         // Stays true only when every non-null item in the group is an
                         // infrastructure device.
                         if (!el.Value.IsNetworkInfrastructureDevice)
                             firstElementsAppendable = false;
 
-                        // Only the index-0 item can be flagged first at this point, so at most
-                        // that item gets a separator, and only when it is an infrastructure
-                        // device.
-                        if (el.Value.IsFirstElementInGroup && el.Value.IsNetworkInfrastructureDevice && appendPossibility)
-                        {
-                            appendPossibility = false;
-                            el.Value.HasNetwInfrastructureDeviceSeperator = true;
-                        }
-                        else
-                        {
-                            el.Value.HasNetwInfrastructureDeviceSeperator = false;
-                        }
-
-                        // The last flag is cleared on every item and then set again on a single
-                        // item after the loop.
-                        el.Value.IsLastElementInGroup = false;
+                        // The default gateway takes neither the first nor the last flag:
+                        // [gateway, PC1, PC2] makes PC1 first, [PC1, PC2, gateway] makes PC2 last.
+                        if (el.Value.IsDefaultGW)
+                            continue;
+                        if (firstInTop == null)
+                            firstInTop = el;
                         lastInTop = el;
                     }
-                    // When the whole group is infrastructure, no separator is kept: [switch,
-                    // switch] loses the first item's separator, while [switch, PC] keeps it.
-                    if (firstElementsAppendable)
+                    // The flags are written only now that the whole group is known. When all of it
+                    // is infrastructure there is no separator: [switch, switch] has none, while
+                    // [switch, PC] has one on the switch.
+                    foreach (MViewType<VMDNetworkDevice> el in cVG.Items)
                     {
-                        foreach (MViewType<VMDNetworkDevice> el in cVG.Items)
-                        {
-                            if (el.Value == null)
-                                continue;
-                            el.Value.HasNetwInfrastructureDeviceSeperator = false;
-                        }
+                        if (el.Value == null)
+                            continue;
+                        bool hasSeparator = el == separatorCandidate
+                            && el.Value.IsNetworkInfrastructureDevice
+                            && !firstElementsAppendable;
+                        SetGroupPositionFlags(el.Value, el == firstInTop, el == lastInTop, hasSeparator);
                     }
-                    if (firstInTop != null)
-                    {
-                        // A default gateway in front hands the first flag to the next item:
-                        // [gateway, PC1, PC2] makes PC1 first.
-                        if (firstInTop.Value.IsDefaultGW && cVG.Items.Count > 1)
-                        {
-                            (cVG.Items[1] as MViewType<VMDNetworkDevice>).Value.IsFirstElementInGroup = true;
-                            firstInTop.Value.IsFirstElementInGroup = false;
-                        }
-                    }
-                    if (lastInTop != null && lastInTop.Value != null)
-                    {
-                        // A default gateway at the end hands the last flag to the item before it:
-                        // [PC1, PC2, gateway] makes PC2 last. A group holding only the gateway
-                        // gets no last item.
-                        if (lastInTop.Value.IsDefaultGW)
-                        {
-                            if (cVG.Items.IndexOf(lastInTop) > 0)
-                            {
-                                int indexOfElementBeforeGw = cVG.Items.IndexOf(lastInTop) - 1;
-                                MViewType<VMDNetworkDevice> elementBeforeGw = cVG.Items[indexOfElementBeforeGw] as MViewType<VMDNetworkDevice>;
-                                // Skips to the next group when the item before the gateway is not
-                                // the expected wrapper type.
-                                if (elementBeforeGw == null)
-                                    continue;
-                                elementBeforeGw.Value.IsLastElementInGroup = true;
-                            }
-                            continue;
-                        }
-                        // When the gateway is not last, the last non-null item visited gets the
-                        // flag.
-                        lastInTop.Value.IsLastElementInGroup = true;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a flag only when its value differs, so a pass over an unchanged group writes
+        /// nothing.
+        /// </summary>
+        private void SetGroupPositionFlags(VMDNetworkDevice device, bool isFirst, bool isLast, bool hasSeparator)
+        {
+            if (device.IsFirstElementInGroup != isFirst)
+                device.IsFirstElementInGroup = isFirst;
+            if (device.IsLastElementInGroup != isLast)
+                device.IsLastElementInGroup = isLast;
+            if (device.HasNetwInfrastructureDeviceSeperator != hasSeparator)
+                device.HasNetwInfrastructureDeviceSeperator = hasSeparator;
         }
 
         /// <summary>
@@ -783,9 +746,10 @@
         }
 
         /// <summary>
-        /// For each group, the gateway address comes from the first item's AdapterDefaultGW. The
-        /// first item whose IP equals it and which is visible and signaled becomes IsDefaultGW;
-        /// every other item is cleared. Groups with one item never get a gateway.
+        /// For each group, the gateway address comes from the first device that reports an
+        /// AdapterDefaultGW. The first device whose IP equals it and which is visible and signaled
+        /// becomes IsDefaultGW; every other device is cleared, also when no address is known.
+        /// Groups with one device never get a gateway.
         /// </summary>
         private void DoDefaultGatewayStuff()
         {
@@ -801,22 +765,28 @@
 
                 MViewType<VMDNetworkDevice> checkedItem = null;
                 String gateway = null;
-                // Reads index 0, so each group is expected to hold at least one item whose Value
-                // is non-null.
-                MViewType<VMDNetworkDevice> vmTD = cVG.Items[0] as MViewType<VMDNetworkDevice>;
-                if (vmTD != null)
-                {
-                    gateway = vmTD.Value.AdapterDefaultGW;
-                }
-
-                if (gateway != null)
+                // Items with a null Value are neither counted nor asked for an address; a blank
+                // address does not end the search.
+                int deviceCount = 0;
+                foreach (MViewType<VMDNetworkDevice> el in cVG.Items)
+                {
+                    if (el.Value == null)
+                        continue;
+                    deviceCount++;
+                    if (String.IsNullOrEmpty(gateway))
+                        gateway = el.Value.AdapterDefaultGW;
+                }
+
+                if (!String.IsNullOrEmpty(gateway))
                 {
                     foreach (MViewType<VMDNetworkDevice> el in cVG.Items)
                     {
+                        if (el.Value == null)
+                            continue;
                         // Exact string match on IP. A matching item that is hidden or unsignaled
                         // is cleared, but checkedItem stays null, so a later match can still
                         // qualify.
-                        if (el.Value.IP == gateway && cVG.Items.Count > 1 && checkedItem == null)
+                        if (el.Value.IP == gateway && deviceCount > 1 && checkedItem == null)
                         {
                             // only one found
                             if (el.Value.VisibilityState == MVNetworkDeviceVisibility.Visible && el.Value.IsSignaled)
@@ -844,6 +814,13 @@
                     SetGWInfosForEachElementInGroup(cVG, null);
                     continue;
                 }
+                // Without an address no device can be the gateway, so a mark left by an earlier
+                // pass is taken back.
+                foreach (MViewType<VMDNetworkDevice> el in cVG.Items)
+                {
+                    if (el.Value != null)
+                        el.Value.IsDefaultGW = false;
+                }
                 SetGWInfosForEachElementInGroup(cVG, null);
             }
         }
@@ -861,7 +838,8 @@
             }
             foreach (MViewType<VMDNetworkDevice> mVD_NetworkDevice in group.Items)
             {
-                mVD_NetworkDevice.Value.OnlyComputerExtDefaultGW = gw;
+                if (mVD_NetworkDevice.Value != null)
+                    mVD_NetworkDevice.Value.OnlyComputerExtDefaultGW = gw;
             }
         }
 
